A node depot hands back an Optional both for a keyed item lookup and for replacing a load with a copy. A caller that cannot go on without the result has to unwrap it, and an empty one then fails with a generic "no value" error that says neither which load was wanted nor which depot was asked. Such callers should be able to get the load directly, with a failure naming the requested key or load id, the depot's type and id, and how many items it holds. Existing lookups must behave as before, and handlers for the empty-Optional exception should still match.

Both lookups in this contract, get(string key) and replaceWithCopy(string loadId), return an Optional, and the comments above them leave the empty case to the caller. That is right for code that can live without the load. It is poor for code that treats a missing load as a fault, because the contract offers nothing beyond the raw Optional.

The cause of the bad message is where the failure happens. When a caller unwraps an empty Optional with get(), java.util throws NoSuchElementException with the text "No value present". By then the key and the depot are out of reach, since the Optional knows neither. The only place that has all of it is the one that holds the depot and the key together, so the unwrapping and the message belong beside the lookup.

I could change get and replaceWithCopy to throw by themselves, but that would break every caller that rightly handles an empty result; the load shift operator, for one, keeps the result of replaceWithCopy in an Optional. Adding members to the interface is no better, because NodeLoadDepot and any other implementer would have to supply them, and each could word the failure differently. Two extension methods in a small static class next to the interface, getRequired and replaceWithCopyRequired, work on any INodeDepot and leave implementers alone.

For the exception I stay with NoSuchElementException. It is what an empty Optional already throws, so a catch block written for that keeps matching when a caller moves over, and only the text improves. A new exception type would say little more and would force handlers to change. Both methods return ILoad, the type remove already takes. The cast assumes that the Optionals carry loads, which is almost certainly so for a depot of loads but should be confirmed against the implementations.

Take a SimpleNodeDepot with id "D1" holding three items and the key "L9", which it does not have. Today depot.get("L9").get() fails with "No value present". With getRequired("L9") the failure reads "No item for key 'L9' in SimpleNodeDepot 'D1' (items: 3)". If the depot returns no copy for "L9", replaceWithCopyRequired gives "No copy made of load 'L9' in SimpleNodeDepot 'D1' (items: 3)". For a key that is present, getRequired returns the same object that unwrapping the Optional gives now.

The item count is there because an empty depot and a wrong key call for different fixes. It needs some care: cluster code checks getItems() for null before using it, so a depot without a list is evidently a real possibility. Building the message must not fail with a null reference and hide the fault it is meant to report, so in that case the text says "items: not set". A null key goes to the depot untouched; if the depot answers with an empty Optional, the message shows empty quotes, and if it throws, that exception passes through.

The second message is worded with caution on purpose. The contract says only that no copy may come back, not why, so "No copy made of load" states what is known and does not claim that the load is absent. I also call replaceWithCopy exactly once, since it probably alters the depot and a second call could do so again. The comments on both lookups should point to the new methods, and so should the header, otherwise a reader of the contract would keep unwrapping by hand.

A test can use a stub INodeDepot. It should pin the full text of both messages for a missing id, the "not set" form when getItems() returns null, and the exception type. It should also check that a present load comes back as the same instance, that replaceWithCopy is called once, and that plain get still returns an empty Optional for an unknown key.

@@ -2,7 +2,8 @@
  * Declares a depot of ILoad items kept on a node, with add, remove and keyed lookup, several ways
  * to produce another INodeDepot, and flags for whether flexible or timed loads are present.
  * Jackson reads and writes it polymorphically through the typeName property, and the Swagger
- * schema describes the same discriminator.
+ * schema describes the same discriminator. NodeDepotLookup, below the interface, unwraps the two
+ * Optional lookups for callers that need a result and reports a missing one by key and depot.
  */
 using System;
 using java.util;
@@ -45,7 +46,8 @@
       bool remove(ILoad item);
 
       // Keyed lookup returns an Optional rather than the item itself, so callers unwrap it and
-      // handle the empty case.
+      // handle the empty case. Where the item has to be there, NodeDepotLookup.getRequired unwraps
+      // it and fails with a message that names the key and the depot.
       Optional get(string key);
 
       INodeDepot createWith(List loads);
@@ -53,7 +55,8 @@
       INodeDepot createEmptyCopy();
 
       // Takes a load id and returns an Optional, so a caller must handle the case where no copy
-      // comes back.
+      // comes back. NodeDepotLookup.replaceWithCopyRequired treats that case as an error and names
+      // the load id and the depot.
       Optional replaceWithCopy(string loadId);
 
       void invokeSearchArray(string[] loadIds);
@@ -66,4 +69,37 @@
 
       void setHasTimedLoads(bool hasTimedLoads);
    }
+
+   // Unwraps the Optional lookups of INodeDepot for callers that cannot go on without a result. The
+   // exception type is the one an empty Optional throws from get, so handlers for it still match.
+   public static class NodeDepotLookup
+   {
+      public static ILoad getRequired(this INodeDepot depot, string key)
+      {
+         Optional item = depot.get(key);
+         if (!item.isPresent())
+         {
+            throw new NoSuchElementException("No item for key '" + key + "' in " + describe(depot));
+         }
+         return (ILoad)item.get();
+      }
+
+      public static ILoad replaceWithCopyRequired(this INodeDepot depot, string loadId)
+      {
+         Optional copy = depot.replaceWithCopy(loadId);
+         if (!copy.isPresent())
+         {
+            throw new NoSuchElementException("No copy made of load '" + loadId + "' in " + describe(depot));
+         }
+         return (ILoad)copy.get();
+      }
+
+      // A depot may have no item list, so the count is only read when there is one.
+      private static string describe(INodeDepot depot)
+      {
+         List items = depot.getItems();
+         string count = items == null ? "not set" : items.size().ToString();
+         return depot.typeName() + " '" + depot.getDepotId() + "' (items: " + count + ")";
+      }
+   }
 }
